The two tile size boxes of the sequence editor options, step width and vertical spacing, can show a size that is not in effect. Text that is not an integer is silently ignored on leaving the box and stays there. Nothing shows while typing that a size will be refused, and there is no keyboard way to apply or take back an entry.

Please mark unacceptable text as it is typed, and warn and put the stored size back whenever it is refused. Enter should apply the size, and Escape should take the typing back. An accepted size should appear in plain form. Ranges stay unchanged.

I start with what the two Leave handlers do today. Each one asks the int TypeConverter whether the text of its box is valid and, if so, converts it and compares it with a range. The range is 25 to 500 for TileWidth and 10 to 100 for TileVSpace, with both ends allowed. A value inside the range goes to MSEConstantOptions. A value outside it raises a warning through the message service, and the box goes back to the stored number.

The gap is the missing else branch for text the converter rejects. With TileWidth at 120, typing 600 and leaving gives a warning and the box returns to "120". Typing "abc" and leaving gives nothing at all: the option stays at 120, while the box keeps showing "abc". An empty box behaves the same way. So does 99999999999, which is a number to the user but does not fit into an int, so the obviously oversized entry is the one that gets no warning.

The second weakness is timing. These options have no separate confirm step, yet a size is committed only when focus leaves its box. If the hosting dialog has an accept button, pressing Enter in the box probably triggers that button without moving focus first, so a freshly typed size could be lost. I still have to check how the host is set up, but handling Enter in the control is right in either case.

I want one rule that answers whether a text is acceptable, and I want every path to use it. TryReadTileSize takes the text, the stored size and the two limits, and returns the parsed size. The check while typing and both commit methods call it, so the mark on the box and the outcome on leaving cannot disagree. The four limits become named constants, because each range is now needed in two places.

I keep the TypeConverter instead of moving to int.TryParse. The converter for int also accepts hexadecimal text such as "0x78", which today is read as 120, and a plain TryParse would start refusing it. That would be an unrequested loss, however rarely anyone types it. Keeping the same IsValid and ConvertFromString pair means that the set of accepted numbers inside the ranges stays what it is.

TryReadTileSize also accepts text that equals the stored size, before it looks at the range. This matters if an option already holds a value outside its range, for instance a width of 600 that was set somewhere else. Today, merely tabbing through that box raises the warning and puts "600" back, every time. With Enter now being held back on a refused size, the same situation would keep the user from confirming the dialog by keyboard. Text the user has not changed should not be judged at all.

For the feedback while typing I choose an ErrorProvider. It shows an icon beside the box and a message on hover, without interrupting anyone. The alternative that the code suggests is to call the warning service from TextChanged, but that would open a message on the way to nearly every valid number. Typing 120 into an empty width box passes through "1" and "12", both below 25, so the mark appears for those two states and disappears at "120". I turn blinking off so that this stays quiet.

The messages are the existing Msg_WidthToBig and Msg_VSpaceToBig. They already cover values that are too small, such as a spacing of 5, so they probably describe the allowed range and suit text that is not a number as well. Their wording still has to be checked. I prefer that to a hard-coded text in a control that takes its messages from MSEStrings.

Enter and Escape are keys that a dialog normally claims for itself, and for a single-line text box they are offered to the parent controls through ProcessDialogKey before a KeyDown event would be raised. Overriding that method in this control therefore lets it act before the hosting form does. On Enter, the focused box is committed. If the size is accepted, the key travels on, so an accept button still works. If it is refused, the key stops here, and the user remains in the box after the warning.

Escape mirrors this. If the focused box shows something other than its stored size, the stored size is put back and the key is consumed. If there is nothing to take back, the key goes on to the host, so a second Escape can still cancel a dialog. In every other control of this page both keys behave as before, because the override looks only at the two tile size boxes.

After a commit, the box is always filled from the option, whether the size was accepted or not. For the accepted case this is new: " 250 " becomes "250" and "0x78" becomes "120", where today the text stays as typed. Without that, the Escape check would compare "0x78" with "120" after a successful commit and believe that typing was still pending. Filling the box also raises TextChanged, which clears the mark with no extra code.

Going through the examples again with the new lines and a stored width of 120: "abc" is marked while typed, and leaving the box gives the width warning and returns the box to "120". The entry 99999999999 takes the same path. Typing 250 and pressing Enter stores 250 and lets the key through. Typing 600 and pressing Escape returns the box to "120" with no warning, and the option is never touched.

The ErrorProvider is created in this half of the partial class, so the generated Dispose code probably does not know about it. I release it from the control's Disposed event. The TextChanged subscriptions come at the end of the constructor, after the boxes are filled, so the initial values are not run through the check. The constructor stays parameterless, which matters because the step editor helpers create the control with a plain new MSEOptionsEditorControl(). The file's header comment, the constructor comment about parsing and the summaries of the Leave handlers describe the old rule, so they change too.

Tests should pin the limits first: widths 25 and 500 and spacings 10 and 100 are stored, while 24, 501, 9 and 101 are refused with one warning each. Next come "abc", the empty string and 99999999999, which must leave the option alone and restore the text. "0x78" must store 120 and show "120". For the keys, a test should check that Enter is consumed only on a refused size and that Escape is consumed only when text was pending. An option that starts outside its range must raise no warning when its box is left untouched.

@@ -2,7 +2,8 @@
  * Edits the sequence editor's display options, which are held as static properties of
  * MSEConstantOptions. The constructor copies the current values into checkboxes, color pickers,
  * text boxes and font buttons. Each event handler then writes one control's value straight back.
- * Tile sizes are committed when their text box loses focus and only within fixed ranges. Both
+ * Tile sizes are checked while they are typed. They are committed on Enter or when their text
+ * box loses focus, and only within fixed ranges. Escape puts the stored size back. Both
  * fonts are picked through a single shared FontDialog and capped at 36 points.
  */
 using System;
@@ -19,6 +20,19 @@
     [AssociatedOnlineHelpTopic("ELREVIA.chm::/ac_sequenceeditor_options.htm")]
     public partial class MSEOptionsEditorControl : UserControl
     {
+        #region Fields
+
+        // Accepted tile sizes. Both ends of each range are allowed.
+        private const int MinTileWidth = 25;
+        private const int MaxTileWidth = 500;
+        private const int MinTileVSpace = 10;
+        private const int MaxTileVSpace = 100;
+
+        // Marks a tile size box while its text would be refused.
+        private readonly ErrorProvider m_tileSizeErrors = new ErrorProvider();
+
+        #endregion
+
         #region Constructor
 
         public MSEOptionsEditorControl()
@@ -35,7 +49,7 @@
             m_checkShowInstName.Checked = MSEConstantOptions.ShowInstanceName;
             m_checkShowOnlineVars.Checked = MSEConstantOptions.ShowOnlineWatchVars;
 
-            // The numbers are shown as text and are parsed back to int only in the Leave handlers.
+            // The numbers are shown as text and are parsed back to int only in TryReadTileSize.
             m_textStepWidth.Text = MSEConstantOptions.TileWidth.ToString();
             m_textStepSpaceV.Text = MSEConstantOptions.TileVSpace.ToString();
 
@@ -51,6 +65,12 @@
             // current choice.
             m_ButtonFontText.Font = MSEConstantOptions.FontText;
             m_ButtonFontComments.Font = MSEConstantOptions.FontComment;
+
+            // Wired last, so that filling the boxes above is not checked as if it were typing.
+            m_tileSizeErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_textStepWidth.TextChanged += new EventHandler(m_textTileSize_TextChanged);
+            m_textStepSpaceV.TextChanged += new EventHandler(m_textTileSize_TextChanged);
+            Disposed += delegate { m_tileSizeErrors.Dispose(); };
         }
 
         #endregion
@@ -177,43 +197,22 @@
         } // end of private void m_ButtonFontComments_Click(object sender, EventArgs e)
 
         /// <summary>
-        /// Runs when focus leaves the box. Text that is not a valid int is ignored: the option
-        /// keeps its old value and the text stays as typed. A valid value from 25 to 500 is stored.
-        /// For example, with 120 stored, entering 600 raises a warning and resets the text to
-        /// "120".
+        /// Runs when focus leaves the box. A value from 25 to 500 is stored. Anything else raises a
+        /// warning and resets the text. For example, with 120 stored, entering 600 or "abc" puts
+        /// "120" back into the box.
         /// </summary>
         private void m_textStepWidth_Leave(object sender, EventArgs e)
         {
-            if (TypeDescriptor.GetConverter(typeof(int)).IsValid(m_textStepWidth.Text))
-            {
-                int i = (int)TypeDescriptor.GetConverter(typeof(int)).ConvertFromString(m_textStepWidth.Text);
-                if (25 <= i && i <= 500)
-                    MSEConstantOptions.TileWidth = i;
-                else
-                {
-                    SystemInstances.Engine.MessageService.Warning(MSEStrings.Msg_WidthToBig);
-                    m_textStepWidth.Text = MSEConstantOptions.TileWidth.ToString();
-                }
-            }
+            CommitTileWidth();
         } // end of private void m_textStepWidth_Leave(object sender, EventArgs e)
 
         /// <summary>
-        /// Same rule with the range 10 to 100. For example, entering 5 raises a warning and puts
-        /// the current spacing back into the box.
+        /// Same rule with the range 10 to 100. For example, entering 5 or clearing the box raises a
+        /// warning and puts the current spacing back.
         /// </summary>
         private void m_textStepSpaceV_Leave(object sender, EventArgs e)
         {
-            if (TypeDescriptor.GetConverter(typeof(int)).IsValid(m_textStepSpaceV.Text))
-            {
-                int i = (int)TypeDescriptor.GetConverter(typeof(int)).ConvertFromString(m_textStepSpaceV.Text);
-                if (10 <= i && i <= 100)
-                    MSEConstantOptions.TileVSpace = i;
-                else
-                {
-                    SystemInstances.Engine.MessageService.Warning(MSEStrings.Msg_VSpaceToBig);
-                    m_textStepSpaceV.Text = MSEConstantOptions.TileVSpace.ToString();
-                }
-            }
+            CommitTileVSpace();
         } // end of private void m_textStepSpaceV_Leave(object sender, EventArgs e)
 
         /// <summary>
@@ -223,6 +222,92 @@
         {
             MSEConstantOptions.ShowOnlineWatchVars = m_checkShowOnlineVars.Checked;
         } // end of private void m_checkShowOnlineVars_CheckedChanged(object sender, EventArgs e)
+
+        /// <summary>
+        /// Marks each tile size box whose text would be refused, and clears the mark otherwise.
+        /// </summary>
+        private void m_textTileSize_TextChanged(object sender, EventArgs e)
+        {
+            int size;
+            bool widthOk = TryReadTileSize(m_textStepWidth.Text, MSEConstantOptions.TileWidth, MinTileWidth, MaxTileWidth, out size);
+            m_tileSizeErrors.SetError(m_textStepWidth, widthOk ? string.Empty : MSEStrings.Msg_WidthToBig);
+            bool spaceOk = TryReadTileSize(m_textStepSpaceV.Text, MSEConstantOptions.TileVSpace, MinTileVSpace, MaxTileVSpace, out size);
+            m_tileSizeErrors.SetError(m_textStepSpaceV, spaceOk ? string.Empty : MSEStrings.Msg_VSpaceToBig);
+        } // end of private void m_textTileSize_TextChanged(object sender, EventArgs e)
+
+        #endregion
+
+        #region Tile Sizes
+
+        /// <summary>
+        /// Handles Enter and Escape in the tile size boxes before the host sees them. Enter is
+        /// passed on unless the size is refused, Escape unless there was typed text to take back.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (m_textStepWidth.ContainsFocus && !CommitTileWidth())
+                    return true;
+                if (m_textStepSpaceV.ContainsFocus && !CommitTileVSpace())
+                    return true;
+            }
+            else if (keyData == Keys.Escape)
+            {
+                if (RestoreTileSizeText(m_textStepWidth, MSEConstantOptions.TileWidth)
+                    || RestoreTileSizeText(m_textStepSpaceV, MSEConstantOptions.TileVSpace))
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        } // end of protected override bool ProcessDialogKey(Keys keyData)
+
+        // Stores the typed width or warns. Either way the box shows the stored width afterwards.
+        private bool CommitTileWidth()
+        {
+            int size;
+            bool accepted = TryReadTileSize(m_textStepWidth.Text, MSEConstantOptions.TileWidth, MinTileWidth, MaxTileWidth, out size);
+            if (accepted)
+                MSEConstantOptions.TileWidth = size;
+            else
+                SystemInstances.Engine.MessageService.Warning(MSEStrings.Msg_WidthToBig);
+            m_textStepWidth.Text = MSEConstantOptions.TileWidth.ToString();
+            return accepted;
+        } // end of private bool CommitTileWidth()
+
+        private bool CommitTileVSpace()
+        {
+            int size;
+            bool accepted = TryReadTileSize(m_textStepSpaceV.Text, MSEConstantOptions.TileVSpace, MinTileVSpace, MaxTileVSpace, out size);
+            if (accepted)
+                MSEConstantOptions.TileVSpace = size;
+            else
+                SystemInstances.Engine.MessageService.Warning(MSEStrings.Msg_VSpaceToBig);
+            m_textStepSpaceV.Text = MSEConstantOptions.TileVSpace.ToString();
+            return accepted;
+        } // end of private bool CommitTileVSpace()
+
+        // Returns true only if the box has the focus and its text had to be put back.
+        private static bool RestoreTileSizeText(Control box, int stored)
+        {
+            if (!box.ContainsFocus || box.Text == stored.ToString())
+                return false;
+            box.Text = stored.ToString();
+            return true;
+        } // end of private static bool RestoreTileSizeText(Control box, int stored)
+
+        // The stored size itself is always accepted, so an untouched box never raises a warning.
+        private static bool TryReadTileSize(string text, int stored, int min, int max, out int size)
+        {
+            size = stored;
+            if (text == stored.ToString())
+                return true;
+
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(int));
+            if (!converter.IsValid(text))
+                return false;
+            size = (int)converter.ConvertFromString(text);
+            return min <= size && size <= max;
+        } // end of private static bool TryReadTileSize(...)
 
         #endregion
     }
